An arena round has no end except a knockout. If neither player can finish the other, the match runs forever, and there is nothing that could drive an on-screen timer. I want an optional round time limit, set in seconds and off by default. When the clock runs out, the player with more HP left takes the round, counted like any other win. If HP is level, the round should go to sudden death and be settled on the first tick where HP differs. Time spent in the pause menu, shop or settings must not count against the clock. The remaining time and whether sudden death is on should be readable by the UI.

Right now the only way a round ends is through the two hp checks at the top of checkResult. The first sees P1 at or below zero and gives the round to P2. The second does the same for P1. Each increments the matching static counter, calls ArenaPanel.challengeResult, cancels the repeating invoke and returns. If neither check fires, the survivors regenerate rage and MP, and the component ticks again a second later. Nothing else can end a round. Two cautious players, or a pair whose damage cannot outpace each other, can keep it going indefinitely. The class already has a `start_time` field, but nothing writes or reads it. The clock this needs was half planned and never wired up.

I want a static `roundTimeLimit` in seconds, defaulting to 0, where zero or less means "no limit". The default keeps every existing path exactly as it is today. Making it static matches `win1p` and `win2p`. Whatever menu sets it will set it before the scene loads, and a reload through the pause menu's option3 keeps it, the same way the counters survive. The component itself is recreated on each load by `prepare`, so per-round state such as the start time belongs on the instance.

The clock should start when the countdown ends, so I set `start_time = Time.time` right after the four-second wait in Start, before InvokeRepeating is scheduled. The first check still happens two seconds after that, so about six seconds in, and the Start doc comment has to say the clock starts at the four-second mark. Zero in `start_time` then keeps meaning "clock not started yet", and I rely on that in three places.

Pausing is the awkward part. Update opens the pause panel and sets `enabled = false`. Every path back into the match sets `enabled = true` again: option1, the shop's onClose, the settings closeDelegate and the message panel's cancel. I could adjust the clock in each of those four closures, but it would be easy to miss one, and any future option would need the same care. Unity already calls OnDisable and OnEnable at exactly those transitions, so I handle it there. OnDisable records `pause_time = Time.time`. OnEnable shifts `start_time` forward by the paused span and clears `pause_time`.

OnEnable also runs once when `AddComponent<Arena>()` attaches the component, before Start. At that point `pause_time` is 0, so the shift is skipped. OnDisable also runs on destroy, which is harmless.

There is a subtler case when the player pauses during the countdown. Coroutines keep running on a disabled behaviour, so Start can set `start_time` while the component is disabled. Shifting by the whole pause span would then overcharge the player for time before the clock started. So the shift is `Time.time - Mathf.Max(pause_time, start_time)`, and it happens only when both are set. The quit-confirm path sets `Time.timeScale = 0`. Time.time is scaled, so it stops advancing during that dialog anyway, and measuring the span in Time.time stays consistent with that.

Invokes also keep firing on a disabled behaviour, so checkResult runs while the shop or settings panel is open. The existing KO checks and regeneration already behave that way, and I leave them alone. The timeout, however, must not decide a round while the player is in the shop. I gate it on `enabled`. A round whose time ran out during a pause gets decided on the first tick after resuming, and the shift in OnEnable means it will not even have run out.

For reading the clock I add a public `getRemainingTime()` on the instance, which UI can reach through `Arena.instance`. It returns -1 when there is no limit. During the countdown it returns the full limit. Otherwise it returns the limit minus the elapsed time, clamped to between 0 and the limit. While disabled, "now" is `pause_time`, so the display freezes in the pause menu instead of ticking down and jumping back. The clamp also absorbs the countdown-pause corner, where `pause_time` can be earlier than `start_time`.

The timeout check in checkResult sits after the two KO checks. It is gated on `enabled`, `roundTimeLimit > 0`, `start_time > 0` and `getRemainingTime() <= 0`. I need the explicit limit test because -1 would otherwise pass `<= 0`. It compares `hp` on the two BaseControl components directly rather than copying it into a local of a guessed type, since the KO checks show only that `hp` compares with 0. If the values differ, the higher side wins. If they are equal, a `sudden_death` flag is set and the tick falls through to regeneration. The same test runs again every second until the values differ or someone is knocked out. HP is not regenerated here, only rage and MP, so equal HP stays equal until a hit lands, which is exactly what sudden death should mean. An `isSuddenDeath()` getter exposes the flag so a panel can show it.

Recording a win now happens in three places, so I pull it into `finishRound(bool p1Wins)`. It keeps the exact argument strings the KO branches pass today, "0","1" for a P1 win and "1","0" for a P2 win, together with "1P","2P",2,0, followed by CancelInvoke. The KO checks keep their order, so a double KO on one tick still goes to P2, and the doc comment continues to say so. The settlement screen tests `win1p >= 2 || win2p >= 2` and prints the score from the same counters, so a timeout win flows through it with no other changes.

Take an example with `roundTimeLimit = 60`. The countdown ends at Time.time 10, so `start_time` is 10. The player pauses at 40 and resumes at 55, and OnEnable moves `start_time` to 25. At Time.time 85 the remaining time reaches 0. If P1 has hp 120 and P2 has hp 80, that tick calls `finishRound(true)`, `win1p` goes from 0 to 1, and challengeResult gets "0","1". Under the present lines the same match would tick on with `start_time` still 0 and no end in sight. With the default limit of 0 the new branch never runs, `getRemainingTime()` returns -1, and the flow is identical to today. With equal hp of 50 each at time-out, the round enters sudden death. If P2 then drops to 30 on a later tick, P1 takes it.

The file header and the Update doc comment also need to mention the limit and the fact that paused time does not count. Otherwise they describe knockout as the only ending and say nothing of the clock.

Tests should pin down several things. A limit of 0 never ends a round by time. A timed-out round with unequal hp increments exactly the counter of the side with more hp. Equal hp sets sudden death without touching either counter. A span spent disabled is added back to the clock, so `getRemainingTime()` reads the same before and after a pause. A double KO still scores for P2. The existing arena tests that expect one counter to be 1 and the other 0 after a knockout should pass unchanged, because the KO branches score exactly as before.

@@ -4,8 +4,9 @@
  * fetches the stage and weather assets into the "arena" resource group, and unprepare destroys
  * those objects and releases that group. Once attached, the component plays music and shows a
  * countdown. It then checks once per second for a knocked-out player while regenerating the
- * survivors' rage and MP. Update opens the pause menu and wires its options to shop, settings,
- * reload and quit actions.
+ * survivors' rage and MP. When roundTimeLimit is set, a round that outlasts it goes to the player
+ * with more HP left, or to sudden death on equal HP; time spent paused does not count. Update
+ * opens the pause menu and wires its options to shop, settings, reload and quit actions.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,27 @@
 public class Arena : MonoBehaviour {
 
 	public static Arena instance = null;
+	/// <summary>
+	/// Time.time at which the round clock started, i.e. when the countdown ended; zero until then.
+	/// Moved forward on resume by the time spent paused.
+	/// </summary>
 	private float start_time = 0;
+	/// <summary>
+	/// Time.time at which the pause menu disabled this component, or zero while the match runs.
+	/// </summary>
+	private float pause_time = 0;
+	/// <summary>
+	/// Set once the time limit has run out with both players on equal HP; the first tick that finds
+	/// their HP different then decides the round.
+	/// </summary>
+	private bool sudden_death = false;
+
+	/// <summary>
+	/// Round length in seconds, counted from the end of the countdown and not counting time spent
+	/// in the pause menu. Zero or less means no limit, which is the default. Static like the win
+	/// counters, so it still applies when the pause menu reloads the arena scene.
+	/// </summary>
+	public static float roundTimeLimit = 0;
 
 	/// <summary>
 	/// Round wins per side; being static, they outlive the component and keep counting when the
@@ -25,14 +46,15 @@
 	public static int win2p = 0;
 
 	/// <summary>
-	/// Runs as a coroutine: after the countdown panel is shown it waits 4 seconds, then starts
-	/// checkResult with a further 2 second delay, so the first check happens about 6 seconds in and
-	/// repeats every second after that.
+	/// Runs as a coroutine: after the countdown panel is shown it waits 4 seconds, starts the round
+	/// clock, then starts checkResult with a further 2 second delay, so the first check happens
+	/// about 6 seconds in and repeats every second after that.
 	/// </summary>
 	IEnumerator Start () {
 		MusicManager.getInstance().play("arena_bg",true,0.3f);
 		UIContainer.getInstance().activePanel(typeof(ArenaCountPanel).Name,true,false,true);
 		yield return new WaitForSeconds(4f);
+		start_time = Time.time;
 		InvokeRepeating("checkResult",2f,1f);
 	}
 
@@ -41,22 +63,31 @@
 	}
 
 	/// <summary>
-	/// P1 is tested before P2, so if both are at zero HP on the same tick the round goes to P2. A
-	/// finished round stops further checks via CancelInvoke. Otherwise each living player gains
-	/// angry_added rage and 1 + mp_added MP per tick; for example, mp_added 2 gives 3 MP a second.
+	/// P1 is tested before P2, so if both are at zero HP on the same tick the round goes to P2. With
+	/// a time limit set and the clock run out, the player with more HP takes the round; on equal HP
+	/// the round is in sudden death and is settled on the first tick where HP differs. The time
+	/// limit is not applied while the pause menu has this component disabled. A finished round
+	/// stops further checks via CancelInvoke. Otherwise each living player gains angry_added rage
+	/// and 1 + mp_added MP per tick; for example, mp_added 2 gives 3 MP a second.
 	/// </summary>
 	void checkResult(){
 		if(Game.playerObject.GetComponent<BaseControl>().hp <= 0){
-			win2p++;
-			ArenaPanel.challengeResult("1","0","1P","2P",2,0);
-			CancelInvoke();
+			finishRound(false);
 			return;
 		}
 		if(Game.player2Object.GetComponent<BaseControl>().hp <= 0){
-			win1p++;
-			ArenaPanel.challengeResult("0","1","1P","2P",2,0);
-			CancelInvoke();
+			finishRound(true);
 			return;
+		}
+		// 时间到
+		if(enabled && roundTimeLimit > 0 && start_time > 0 && getRemainingTime() <= 0){
+			BaseControl bc1 = Game.playerObject.GetComponent<BaseControl>();
+			BaseControl bc2 = Game.player2Object.GetComponent<BaseControl>();
+			if(bc1.hp != bc2.hp){
+				finishRound(bc1.hp > bc2.hp);
+				return;
+			}
+			sudden_death = true;
 		}
 		if(Game.playerObject != null && Game.playerObject.GetComponent<PlayerControl>().hp > 0){
 			PlayerControl pc1 = Game.playerObject.GetComponent<PlayerControl>();
@@ -72,12 +103,64 @@
 	}
 
 
+	/// <summary>
+	/// Counts the round for the winning side, shows the result and stops further checks.
+	/// </summary>
+	void finishRound(bool p1Wins){
+		if(p1Wins){
+			win1p++;
+			ArenaPanel.challengeResult("0","1","1P","2P",2,0);
+		}else{
+			win2p++;
+			ArenaPanel.challengeResult("1","0","1P","2P",2,0);
+		}
+		CancelInvoke();
+	}
+
+	/// <summary>
+	/// Seconds left on the round clock, between 0 and roundTimeLimit. Returns -1 when there is no
+	/// time limit and the full limit while the countdown is still running. Frozen while paused.
+	/// </summary>
+	public float getRemainingTime(){
+		if(roundTimeLimit <= 0){
+			return -1;
+		}
+		if(start_time <= 0){
+			return roundTimeLimit;
+		}
+		float now = enabled ? Time.time : pause_time;
+		return Mathf.Clamp(roundTimeLimit - (now - start_time),0,roundTimeLimit);
+	}
+
+	/// <summary>
+	/// True once the time limit has run out on equal HP and the round waits for HP to differ.
+	/// </summary>
+	public bool isSuddenDeath(){
+		return sudden_death;
+	}
+
+	void OnDisable(){
+		pause_time = Time.time;
+	}
+
+	/// <summary>
+	/// Every return from the pause menu re-enables the component, so the paused span is added back
+	/// to the round clock here. Only the part after the clock started is counted.
+	/// </summary>
+	void OnEnable(){
+		if(pause_time > 0 && start_time > 0){
+			start_time += Time.time - Mathf.Max(pause_time,start_time);
+		}
+		pause_time = 0;
+	}
+
 	void OnDestroy(){
 	}
 
 	/// <summary>
 	/// Disabling the component after opening the pause panel stops Update, so the quit key cannot
-	/// reopen the panel; every option that returns to the match sets enabled back to true.
+	/// reopen the panel; every option that returns to the match sets enabled back to true. The
+	/// round clock does not run between the two, see OnDisable and OnEnable.
 	/// </summary>
 	void Update () {
 		// 暂停
